Several checks in the reach-stand tests wrap a comparison in a bare Assert.True. This covers the camera positions, the camera direction, the reach-target distance and the thrown card's landing spot. When one of them fails, the report only says the condition was false. It does not give the vector, coordinate or distance that was actually found, so a failure in the scene can't be diagnosed without rerunning it under a debugger. Each of these checks should report the value it found and the value it expected. Every check must stay exactly as strict as it is now.

The file drives a sandbox scene and asserts on transforms. Most of its checks use Assert.Equal, Assert.Contains or Assert.StartsWith, and those print what they got when they fail. A handful of checks are written as Assert.True around a comparison instead.

The first group compares positions with >. In the view-button test, inset.position.x > 1f appears twice, and main.position.x > 1f and inset.position.z > 1f appear once each. The second group compares vectors with Vector3's == operator. This covers the face view position, eyes plus 0.45 along z, the forward direction -Vector3.forward, and the thrown card against DurakCardLayout.PairDefense(0, 3, TableHeight). The last check is a Vector3.Distance(...) < 0.005f check on the reach target. All of them collapse the interesting number into a bool before xUnit sees it. The failure then tells me nothing beyond "expected true".

That matters in this file more than in most. The scene is stepped by Program.Run with fixed durations. The positions depend on IK, clip timing and the layout code. When the reach target is off, the useful information is how far off it is and in which direction. It makes a difference whether it is 6 mm off or 30 cm off. The present lines throw that away.

The obvious replacement for the vector checks is a plain Assert.Equal(expected, actual). I don't want that. The file already uses two different notions of equality for vectors. Assert.Equal(eyes, main.position) and Assert.Equal(held, card.transform.position) go through Equals. The checks written with == go through the operator, and in Unity that operator is probably the tolerant one. Swapping == for Equals could turn a passing check into a failing one because of rounding. It would also quietly change what the test means. The task is to make failures readable, not to tighten the tests, so the comparison itself has to stay ==.

xUnit already offers the right idiom for that. The Assert.Equal overload that takes an IEqualityComparer<T> compares with the comparer but still prints expected and actual on failure. So I add a small private nested comparer over Vector3 whose Equals is x == y. A static instance of it, typed as IEqualityComparer<Vector3>, serves as the third argument. Typing the field as the interface keeps generic inference of T simple among the many Assert.Equal overloads. GetHashCode returns a constant. Equality by the operator need not follow the components exactly, so a constant is the only hash that always agrees with it. Assert.Equal on single values does not hash, so this costs nothing.

For the > checks, Assert.InRange looks tempting, but it is inclusive at both ends. Replacing x > 1f with InRange(x, 1f, float.MaxValue) would accept exactly 1f, which the current check rejects. That is a loosening, however small, and I won't accept it. Instead I keep the strict comparison and pass a message to Assert.True. Writing the same interpolated message four times would clutter the test body, so a small helper AssertAbove takes the limit, the value and a short label. It asserts actual > limit with a message naming the value found.

The distance check gets the same treatment for the same reason. InRange(distance, 0f, 0.005f) would accept exactly 5 mm, and the current < rejects it. So a helper AssertWithin computes Vector3.Distance(expected, actual) once. It asserts distance < tolerance and reports the actual position, the distance and the expected position. Distance is symmetric, so passing the computed wrist position first and the RightReachTarget position second gives the same number as today.

Take an example. Suppose the inset camera ends up at x = 0.8 after "click 4". Today the last check of the view test fails with a message that only says the condition was false. After the change it fails with "Inset camera x is 0.8, expected more than 1". I can see at once that the camera moved but not far enough, rather than not at all. The helper's comparison is still actual > limit. With x = 1.2 it passes as before, and with x = 1 it still fails as before.

A second example: say the card's position plus wrist minus grip lands at distance 0.012 from the reach target. The current assertion reports false. The new one reports the reach target's actual position, the distance 0.012 and the expected point, against a tolerance of 0.005. At distance 0.004 both versions pass, and at exactly 0.005 both fail.

For the thrown card, the check on PairDefense now goes through Assert.Equal with the operator comparer. If the card stopped short, the failure prints the layout position and the card's position side by side. The comment above it, that the card lands exactly on the defence position, describes the operator comparison. That comparison is unchanged, so the comment stays true as written.

The helpers go right after Click, next to the other private helpers, with doc comments in the style of the file. The comments explain why the bare Assert.True is not used and why the comparer keeps the operator. Their labels are plain English strings in the assertion messages only. No screen text or button name that the tests match against changes. I leave Assert.True(inset.gameObject.activeSelf) and the Assert.False next to it alone. They are genuine bool checks, where the failure message already says all there is to say. Also left alone is the DoesNotContain with == in the reset test, which already lists the collection when it fails.

No import is needed. IEqualityComparer<T> comes from System.Collections.Generic, which the file already imports. Assert.True with a user message and the comparer overload of Assert.Equal are both part of the xUnit Assert class the file already uses. String interpolation over float and Vector3 relies only on their ToString.

The public surface does not change. The test class keeps its name and its Fact methods, and the new members are private, so nothing else in the program can depend on them. Each test still makes the same assertions in the same order with the same strictness. The only observable difference is the text of a failure. That is exactly what the change is for, so there is no new behaviour to pin down with extra cases. The existing facts exercise every call site of the helpers.

One edge worth a thought is a NaN coordinate, for example if the IK produced NaN. With NaN, actual > limit is false, so the assertion fails as it does today, and the message now shows NaN. That is a clear improvement. The same holds for a NaN distance.

@@ -67,6 +67,38 @@
             Program.Run(seconds);
         }
 
+        /// <summary>
+        /// Compares vectors with Vector3's == operator, so that Assert.Equal keeps the comparison
+        /// these checks have always made and still prints both vectors when it fails.
+        /// </summary>
+        private sealed class OperatorEquality : IEqualityComparer<Vector3>
+        {
+            public static readonly IEqualityComparer<Vector3> Instance = new OperatorEquality();
+
+            public bool Equals(Vector3 x, Vector3 y) => x == y;
+
+            // Equality by the operator need not follow the components exactly, so a constant is
+            // the only hash that always agrees with it.
+            public int GetHashCode(Vector3 vector) => 0;
+        }
+
+        /// <summary>
+        /// Asserts that a coordinate lies strictly above a limit and, unlike a bare Assert.True,
+        /// names the value it found when it does not.
+        /// </summary>
+        private static void AssertAbove(float limit, float actual, string what) =>
+            Assert.True(actual > limit, $"{what} is {actual}, expected more than {limit}");
+
+        /// <summary>
+        /// Asserts that a position lies strictly closer than a tolerance to the expected one and
+        /// reports the position and its distance when it does not.
+        /// </summary>
+        private static void AssertWithin(float tolerance, Vector3 expected, Vector3 actual, string what)
+        {
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < tolerance, $"{what} is {actual}, {distance} from {expected}, expected less than {tolerance}");
+        }
+
         [Fact]
         public void TheViewButtonsMoveTheMainCameraAndTheInsetOne()
         {
@@ -76,20 +108,20 @@
             Vector3 eyes = Bone("Head/Eyes").position;
             // The main camera starts at the eye bone, and the inset camera starts to the side.
             Assert.Equal(eyes, main.position);
-            Assert.True(inset.position.x > 1f);
+            AssertAbove(1f, inset.position.x, "Inset camera x");
 
             Do("click Сбоку");
-            Assert.True(main.position.x > 1f);
+            AssertAbove(1f, main.position.x, "Main camera x");
             Do("click Лицо");
             // The face view puts the camera 0.45 in front of the eyes along +z, looking back
             // toward -z at the face.
-            Assert.True(eyes + new Vector3(0f, 0f, 0.45f) == main.position);
-            Assert.True(-Vector3.forward == main.forward);
+            Assert.Equal(eyes + new Vector3(0f, 0f, 0.45f), main.position, OperatorEquality.Instance);
+            Assert.Equal(-Vector3.forward, main.forward, OperatorEquality.Instance);
             Do("click Глаза");
             Assert.Equal(eyes, main.position);
 
             Do("click Напротив");
-            Assert.True(inset.position.z > 1f);
+            AssertAbove(1f, inset.position.z, "Inset camera z");
             Do("click Выкл");
             Assert.False(inset.gameObject.activeSelf);
             // Turning the inset off shows the side view as button 4, and clicking it brings the
@@ -97,7 +129,7 @@
             Assert.Contains("[4 Сбоку]", Player.Screen);
             Do("click 4");
             Assert.True(inset.gameObject.activeSelf);
-            Assert.True(inset.position.x > 1f);
+            AssertAbove(1f, inset.position.x, "Inset camera x");
         }
 
         [Fact]
@@ -130,13 +162,13 @@
             Assert.StartsWith("Клип 0.30 / 1.20 с, ошибка хвата ", Status);
             // The reach target is where the wrist must go for the grip point to meet the card. It
             // equals the card position plus the wrist-to-grip offset, within 5 mm.
-            Assert.True(Vector3.Distance(card.transform.position + wrist - grip, Root("Figure").transform.Find("RightReachTarget").position) < 0.005f);
+            AssertWithin(0.005f, card.transform.position + wrist - grip, Root("Figure").transform.Find("RightReachTarget").position, "Reach target");
 
             Click(card, 2f);
 
             // The thrown card lands exactly on the layout's defence position, and the hand drops
             // from 6 cards to 5.
-            Assert.True(DurakCardLayout.PairDefense(0, 3, TableHeight).position == card.transform.position);
+            Assert.Equal(DurakCardLayout.PairDefense(0, 3, TableHeight).position, card.transform.position, OperatorEquality.Instance);
             Assert.Equal(5, Hand.Count);
         }
 
